Each value in ListKey is spelled out three times: a private field, a property that only returns it, and a constructor assignment. Only one of the four fields is readonly, which wrongly suggests that the other three may change. The equality check also has an identity shortcut and a separate null exit around what is really one comparison. Please trim this so that each value is declared once and equality reads as a single condition. Keys must behave exactly as they do today: same property names and types, same treatment of null names, same equality results. Comments should stay true.

ListKey is a small value type in spirit: four values go in through the constructor and are only read afterwards. The present lines make that look more complicated than it is. Each property has a getter whose whole body returns a private field, and the fields are declared separately after the Object Overrides region, far from the properties they serve. To check what EntityName holds, I have to read the property, the field and the constructor, and all three say the same thing.

The field declarations also send a mixed message. _listLoadMode is readonly, while _entityName, _listName and _supplierId are not, although the header comment says the fields are set only in one constructor. Nothing about the load mode makes it more fixed than the supplier id. The difference looks accidental, and a reader could take it as a hint that the other three are meant to be reassigned somewhere.

Auto-properties remove the duplication directly. Each value becomes one line with a public getter and a private setter, and the constructor assigns the property itself. The names, types and public read access stay the same, so code that reads SupplierId or ListLoadMode compiles as before. The constructor keeps its signature and still applies the null-to-empty conversion to both names before storing them.

The other obvious route is to mark the three remaining fields readonly and keep the hand-written getters. That gives the strongest guard against reassignment, but it leaves the repetition, which is the larger part of the clutter. Auto-properties with no setter would give both, but they need a C# 6 compiler, and I would have to check the language level of the build first. A private setter works on much older compilers. The cost is real: the load mode loses its compiler-enforced readonly. I accept that because a private setter is reachable only from inside this short class, and I put a comment above the properties saying that only the constructor uses the setters and why.

That reason matters, because ListCache holds these objects as the keys of a dictionary and builds a fresh key from a CachedListId to find an entry. A key whose values moved after insertion could no longer be found reliably, or could stop matching an equal key. So the rule that values are set once has to survive this cleanup in words as well as in practice. The header comment speaks of fields, which will no longer exist, so it has to speak of properties instead.

Equals has three exits: true when both references are the same, false when the cast yields null, and then the comparison of the four values. The first exit is not needed for correctness, since a key compared with itself has equal values in every position. It saves very little either, because the comparison is one long, two strings and a load mode, and string equality already returns early for the same reference. Lookups with a freshly built key would not usually benefit from it anyway. The null exit fits naturally as the first term of the condition, where short-circuiting keeps the later terms from touching a null reference.

Some concrete values show that results hold. Take a key for entity "Order", list "Open", supplier 5 and some load mode. Compared with itself, the present code returns true at the ReferenceEquals line; the new condition returns true after finding all four values equal. Compared with a key that differs only in having entity "Invoice", both versions get past the supplier id and list name and return false at the entity name. Compared with null or with a plain string, the cast gives null, and both return false.

Null names deserve the same look. A key built with a null entity name stores an empty string today, because of the ?? in the constructor, and it will store an empty string in EntityName afterwards. It therefore equals a key built with "" when the other values match, in both versions. The comment there says the conversion lets Equals call string members safely, but Equals only uses ==, which copes with null by itself. While the assignments below it change, I want that comment to name the effect that matters for equality: null and empty names count as the same.

A test should pin down the behaviour that must not move: two separately built keys with the same four values are equal and hash alike, a difference in any one value makes them unequal, a key equals itself, null and an object of another type give false, and null names read back as empty strings. The only thing I can think of that might notice the change is code reaching the private fields by reflection, which is improbable for a cache key but worth a quick search.

@@ -1,8 +1,8 @@
 /*
  * Identifies a cached list by entity name, list name, supplier id and load mode, with value
  * equality so that keys built separately still match. Both constructors lead into one that turns
- * null names into empty strings. The fields are set only there, so a key's hash stays stable while
- * it is held in a dictionary.
+ * null names into empty strings. The properties are set only there, so a key's hash stays stable
+ * while it is held in a dictionary.
  */
 using System;
 using TalbeVia.CommonTypes.BaseTypes;
@@ -18,12 +18,12 @@
 
         public ListKey(string entityName, string listName, long supplierId, GroupAttributes listLoadMode)
         {
-            // Turning null into an empty string lets GetHashCode and Equals call string members
-            // without a null check.
-            _entityName = entityName ?? string.Empty;
-            _listName = listName ?? string.Empty;
-            _supplierId = supplierId;
-            _listLoadMode = listLoadMode;
+            // Turning null into an empty string lets GetHashCode call string members without a
+            // null check, and makes a null name equal to an empty one.
+            EntityName = entityName ?? string.Empty;
+            ListName = listName ?? string.Empty;
+            SupplierId = supplierId;
+            ListLoadMode = listLoadMode;
         }
 
         /// <summary>
@@ -37,18 +37,12 @@
 
         #region Properties
 
-        public string EntityName {
-            get { return _entityName; }
-        }
-        public string ListName {
-            get { return _listName; }
-        }
-        public long SupplierId {
-            get { return _supplierId; }
-        }
-        public GroupAttributes ListLoadMode {
-            get { return _listLoadMode; }
-        }
+        // The setters are private and only the constructor uses them: a value that changed later
+        // could change the hash or the equality of a key that a dictionary already holds.
+        public string EntityName { get; private set; }
+        public string ListName { get; private set; }
+        public long SupplierId { get; private set; }
+        public GroupAttributes ListLoadMode { get; private set; }
 
         #endregion Properties
         #region Object Overrides
@@ -64,12 +58,12 @@
         
         public override bool Equals(object obj)
         {
-  			if(ReferenceEquals(this,obj))
-				return true;
-            var o = obj as ListKey;
-            if (o == null)
-                return false;
-            return o.SupplierId == SupplierId && ListName == o.ListName && EntityName == o.EntityName && ListLoadMode == o.ListLoadMode;
+            var other = obj as ListKey;
+            return other != null
+                && SupplierId == other.SupplierId
+                && ListName == other.ListName
+                && EntityName == other.EntityName
+                && ListLoadMode == other.ListLoadMode;
         }
 
         public override string ToString()
@@ -80,9 +74,5 @@
         }
 
         #endregion Object Overrides
-        private string _entityName;
-        private string _listName;
-        private long _supplierId;
-        private readonly GroupAttributes _listLoadMode;
     }
 }
